The main-menu bar and the sub-button popup drift away from the real button state. When a button inside a group becomes hidden, its group's bar item and the role head red point are not refreshed. A group that becomes visible should take its usual place on the bar. A popup that is already open never changes until it is pressed open again. The bar, the open popup and the head red point should all follow button changes without reopening anything. The popup should close itself when it has nothing left to offer.

The bar shows one item per group, but UpdateOneSystemButton still treats a hidden button as if it had a bar item of its own. When core.IsShowButton() is false it calls RemoveItemByUserData with the button's id and returns. Everything below that return, namely marking the group dirty and setting mDirty, happens only for visible buttons.

For a button that stands alone this nearly works, because its own id is also the id its group is stored under. For a grouped button it does not. The group item keeps whatever it last displayed, and the head red point is not recomputed, even if the button that has just vanished was the only one with a red point.

Take a group 5 that holds buttons 5 and 6, both visible, with a red point on 6 only. Button 6 becomes hidden and UpdateOneSystemButton(6) runs. Under the present lines the dialog is asked to remove an item for 6, the method returns, group 5 is not marked dirty and mDirty stays as it was. If button 5 is the one that hides, the call removes the item for 5, which is probably the item of the whole group, although 6 is still available.

With the new lines the first case sets mDirty, finds group 5, sees that it is still visible and on the bar, and marks it dirty so its item is refreshed on the group's tick. The second case goes the same way: the group item stays because the decision rests on group.IsShowButton() and not on the single core. I expect that method to be true when any member is visible; that still has to be checked in the group class.

The opposite direction has a gap too. A group that was hidden and becomes visible is only marked dirty, and its tick ends in UpdateOneSystemGroup, which calls UpdateItem with no visibility check. UpdateItem probably adds an item it cannot find, since the popup is filled through it right after RemoveAllItem. A late group would then land at the end of the bar instead of where a full refresh puts it.

There is a related hazard. If a group is already dirty when its item is removed, the pending tick can call UpdateItem and bring the removed item back. So UpdateOneSystemGroup needs to know whether the group currently has an item, and the class has to remember that itself.

I keep that as mBarGroupIDs, filled in UpdateAllSystemButton next to each AddItem and trimmed when an item is removed. Asking the dialog for the button object instead is possible, but it ties the answer to how and when the dialog creates its objects. The list records what this class has requested, which is the thing being compared. A List is enough for so few groups.

When a visible group is missing from the list, I set mBarLayoutDirty and let Update call UpdateAllSystemButton. That reuses the one routine that knows the order, and several groups appearing between two Updates cost one rebuild. Rebuilding at once inside UpdateOneSystemButton would be simpler, but many systems call that method, among them the job, pulse and seal logic, and each could trigger its own rebuild. Removal stays immediate, as it is for a hidden button today.

The popup is the other half. Its list is filled only when _openSubGroupDialog runs, so a red point or visibility change while it is open never reaches it. I mark it dirty whenever its own group changes, after a full bar rebuild, and when a bar item is removed, since the neighbouring button it hangs from may move. Update then refreshes it if it is shown.

Refilling it from scratch every time would be poor, because clearing the items could take away a button that a finger is already pressing. So _updateSubGroupList first collects the visible ids and compares them with the ids shown. If they match, each item is only updated in place. In the example the list goes from 5, 6 to 5, so that one does clear and refill; a mere red-point change on 6 leaves the list equal and touches no layout apart from the background. Opening always refills, as now.

If no button in the group is visible any more, the list method returns false and the popup closes. The same happens when the group has no template; today that path returns early and leaves the dialog open with whatever it held before. An empty panel or another group's buttons are of no use to the player, so closing is the better result in both cases. mOpenOnTrigger is not touched by a refresh, so dismissing by click keeps its present behaviour.

The order inside Update matters. The groups tick first, because SystemButtonCoreGroup calls UpdateOneSystemGroup and may raise either flag. The popup is refreshed next, and the bar rebuild comes after it. A rebuild raises mSubGroupDirty again, so the popup is placed once more on the following Update, when the new bar items have had a frame to settle. The head red point comes last, so a rebuild's mDirty is handled in the same Update. Whether one frame is enough for the bar layout should be confirmed on a device.

SetSystemButtonHide needs care. It only sets the hiding flag and marks the group dirty, and the function-open code that fetches the bar's button object probably relies on the item staying put. I therefore leave the bar alone there and only mark the popup. For the same reason UpdateOneSystemGroup still updates a group that is on the bar without testing its visibility.

Tests should pin down four things: hiding one of two grouped buttons keeps the group item and triggers one head refresh; hiding the last one removes the item, and a pending tick does not restore it; a group that becomes visible ends up where UpdateAllSystemButton would put it; and an open popup drops a hidden button, keeps its items when only a red point changes, and closes when none remain. Public signatures are unchanged, so existing callers need no attention.

@@ -4,9 +4,10 @@
  * SystemButtonData, so that grouped buttons share one item on the bar. Init fills both the first
  * time it runs, then loads the main UI panel and shows the dialog; later refreshes rebuild or
  * update dialog items from the groups. Pressing a grouped button opens a second sub-button dialog
- * placed at that button, and CheckClick closes it on a later click. Update ticks every group and,
- * after any change has marked the bar dirty, refreshes the role head red point once in that
- * Update.
+ * placed at that button, and CheckClick closes it on a later click. While it is open it follows
+ * the state of its buttons, and it closes itself once none of them is visible. Update ticks every
+ * group, brings the open sub dialog and the bar layout up to date when they are marked dirty, and
+ * refreshes the role head red point once in that Update after any change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,16 @@
         /// </summary>
         private bool                    mDirty              = false;
 
+        /// <summary>
+        /// Set when a visible group has no item on the bar yet. Update then rebuilds the whole bar,
+        /// so that the new item gets its usual place instead of the last one.
+        /// </summary>
+        private bool                    mBarLayoutDirty     = false;
+        /// <summary>
+        /// Ids of the groups that currently have an item on the bar.
+        /// </summary>
+        private List<ushort>            mBarGroupIDs        = new List<ushort>();
+
         // 子系统面板
         private SystemButtonDialog      mSubGroupBtnDialog  = null;
         /// <summary>
@@ -83,6 +94,19 @@
         /// dialog open; the call after that closes the dialog.
         /// </summary>
         private bool                    mOpenOnTrigger      = false;
+        /// <summary>
+        /// Set when the buttons of the open sub dialog or its anchor on the bar may have changed;
+        /// consumed in Update.
+        /// </summary>
+        private bool                    mSubGroupDirty      = false;
+        /// <summary>
+        /// Button ids the sub dialog was last filled with, in display order.
+        /// </summary>
+        private List<int>               mSubButtonIDs       = new List<int>();
+        /// <summary>
+        /// Scratch list that _updateSubGroupList fills with the ids that should be displayed.
+        /// </summary>
+        private List<int>               mTmpSubButtonIDs    = new List<int>();
 
         /// <summary>
         /// Looked up once in _updateSubDialogPos and cached; while the lookup yields null the sub
@@ -190,6 +214,20 @@
                 SystemButtonCoreGroup sysBtnGroup = pair.Value;
                 sysBtnGroup.Update(delta);
             }
+            // The sub dialog goes before the bar: a rebuilt bar marks the sub dialog dirty again,
+            // so it is placed once more in the next Update, at the new bar item.
+            if (mSubGroupDirty)
+            {
+                mSubGroupDirty = false;
+                if (null != mSubGroupBtnDialog && mSubGroupBtnDialog.IsShow())
+                {
+                    _refreshSubGroupDialog(false);
+                }
+            }
+            if (mBarLayoutDirty)
+            {
+                UpdateAllSystemButton();
+            }
             if (mDirty)
             {
                 mDirty = false;
@@ -301,6 +339,10 @@
             if (null == mSystemButtonDialog)
                 return;
 
+            mBarLayoutDirty = false;
+            // The anchor of an open sub dialog is rebuilt too.
+            mSubGroupDirty = true;
+            mBarGroupIDs.Clear();
             mSystemButtonDialog.RemoveAllItem();
             foreach (KeyValuePair<ushort, SystemButtonCoreGroup> pair in mSystemButtonGroupDict)
             {
@@ -312,6 +354,7 @@
                 SystemButtonItemData data = SimplePool<SystemButtonItemData>.FromPool();
                 sysBtnGroup.UpdateSystemButtonData(data);
                 mSystemButtonDialog.AddItem(data);
+                mBarGroupIDs.Add(sysBtnGroup.groupID);
             }
             mDirty = true;
         }
@@ -328,29 +371,82 @@
             SystemButtonCore core = mAllSysButtonCore[buttonID];
             if (null == core)
                 return;
-            // A hidden button is removed from the bar at once by its id. A visible one does not
-            // touch the dialog here; it only marks its group dirty and sets mDirty for the head
-            // red point.
-            if (!core.IsShowButton())
-            {
-                mSystemButtonDialog.RemoveItemByUserData(buttonID);
-                return;
-            }
+            // A button that has just been hidden may have carried the last red point, so the head
+            // is refreshed for hidden and visible buttons alike.
+            mDirty = true;
             SystemButtonCoreGroup group = _getOneSystemGroup(buttonID);
-            if (null != group)
+            if (null == group)
+            {
+                if (!core.IsShowButton())
+                {
+                    mSystemButtonDialog.RemoveItemByUserData(buttonID);
+                }
+                return;
+            }
+            _markSubGroupDirty(group);
+            _syncBarGroup(group);
+        }
+
+        /// <summary>
+        /// Brings the bar in line with the visibility of a whole group. The item of a hidden group
+        /// is removed at once, a visible group with an item is marked dirty, and a visible group
+        /// without one asks for a rebuild in the next Update.
+        /// </summary>
+        private void _syncBarGroup(SystemButtonCoreGroup group)
+        {
+            bool onBar = mBarGroupIDs.Contains(group.groupID);
+            if (!group.IsShowButton())
+            {
+                if (onBar)
+                {
+                    int itemID = group.groupID;
+                    mBarGroupIDs.Remove(group.groupID);
+                    mSystemButtonDialog.RemoveItemByUserData(itemID);
+                    // The remaining items may move, and an open sub dialog hangs on one of them.
+                    mSubGroupDirty = true;
+                }
+                return;
+            }
+            if (onBar)
             {
                 group.MakeDirty();
             }
-            mDirty = true;
-        }
+            else
+            {
+                mBarLayoutDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the sub dialog for a refresh if it was last opened for the given group.
+        /// </summary>
+        private void _markSubGroupDirty(SystemButtonCoreGroup group)
+        {
+            if (group.groupID == mCurSubGroupID)
+            {
+                mSubGroupDirty = true;
+            }
+        }
+
         /// <summary>
         /// Refreshes the single bar item of the given group through UpdateItem, using a new pooled
-        /// data object. No visibility check is made here.
+        /// data object. A group without an item is not added here: if it is visible the bar is
+        /// rebuilt in Update, otherwise it stays off the bar. An existing item is updated without
+        /// a visibility check.
         /// </summary>
         public void UpdateOneSystemGroup(SystemButtonCoreGroup group)
         {
             if (null == mSystemButtonDialog)
                 return;
+            _markSubGroupDirty(group);
+            if (!mBarGroupIDs.Contains(group.groupID))
+            {
+                if (group.IsShowButton())
+                {
+                    mBarLayoutDirty = true;
+                }
+                return;
+            }
             SystemButtonItemData data = SimplePool<SystemButtonItemData>.FromPool();
             group.UpdateSystemButtonData(data);
             mSystemButtonDialog.UpdateItem(data);
@@ -377,8 +473,9 @@
         }
 
         /// <summary>
-        /// Sets only the core's hiding flag and marks its group dirty; the bar is not rebuilt here,
-        /// and nothing happens before the dialog exists.
+        /// Sets only the core's hiding flag and marks its group dirty, together with the sub dialog
+        /// if that belongs to the group; the bar is not rebuilt here, and nothing happens before
+        /// the dialog exists.
         /// </summary>
         public void SetSystemButtonHide(int buttonId, bool value)
         {
@@ -393,11 +490,10 @@
                 return;
             core.SetHiding(value);
             SystemButtonCoreGroup sysBtnGroup = _getOneSystemGroup(buttonId);
-            {
-                if (null != sysBtnGroup)
-                {
-                    sysBtnGroup.MakeDirty();
-                }
+            if (null != sysBtnGroup)
+            {
+                sysBtnGroup.MakeDirty();
+                _markSubGroupDirty(sysBtnGroup);
             }
         }
 
@@ -483,9 +579,8 @@
 			mSubGroupBtnDialog.Show();
             // Makes the first CheckClick after opening leave the dialog open.
             mOpenOnTrigger = true;
-            _updateSubGroupList();
-
-            _updateSubDialogPos();
+            // The dialog may still hold the buttons of another group, so it is always refilled.
+            _refreshSubGroupDialog(true);
         }
 
         public void CheckClick()
@@ -538,16 +633,32 @@
         }
 
         /// <summary>
-        /// Needs mSubGroupBtnDialog to exist, which _openSubGroupDialog ensures. It rebuilds the
-        /// sub dialog from the group's button list, skipping ids without a core and hidden buttons,
-        /// then calls RepositionBackground.
-        /// </summary>
-        private void _updateSubGroupList()
+        /// Updates the content and the position of the sub dialog, or closes it when the group has
+        /// no visible button. Needs mSubGroupBtnDialog to exist.
+        /// </summary>
+        private void _refreshSubGroupDialog(bool rebuild)
+        {
+            if (!_updateSubGroupList(rebuild))
+            {
+                this.CloseSubGroupDialog();
+                return;
+            }
+            _updateSubDialogPos();
+        }
+
+        /// <summary>
+        /// Needs mSubGroupBtnDialog to exist, which _openSubGroupDialog ensures. It collects the
+        /// group's buttons, skipping ids without a core and hidden buttons. The items are cleared
+        /// only if rebuild is set or the collected ids differ from the displayed ones; otherwise
+        /// they are updated in place, so a button being pressed is not taken away. Returns false
+        /// when there is nothing to display.
+        /// </summary>
+        private bool _updateSubGroupList(bool rebuild)
         {
             SystemButtonGroup template = SystemButtonData.Instance().GetSystemButtonGroup(mCurSubGroupID);
             if (null == template)
-                return;
-            mSubGroupBtnDialog.RemoveAllItem();
+                return false;
+            mTmpSubButtonIDs.Clear();
             List<SystemButtonTemplate> templateList = template.btns;
             foreach (SystemButtonTemplate t in templateList)
             {
@@ -556,11 +667,39 @@
                     continue;
                 if (!core.IsShowButton())
                     continue;
+                mTmpSubButtonIDs.Add(t.ID);
+            }
+            if (rebuild || !_isSameButtonList(mSubButtonIDs, mTmpSubButtonIDs))
+            {
+                mSubGroupBtnDialog.RemoveAllItem();
+                mSubButtonIDs.Clear();
+                mSubButtonIDs.AddRange(mTmpSubButtonIDs);
+            }
+            if (mSubButtonIDs.Count == 0)
+                return false;
+            foreach (int buttonID in mSubButtonIDs)
+            {
                 SystemButtonItemData data = SimplePool<SystemButtonItemData>.FromPool();
-                core.UpdateSystemButtonData(data);
+                mAllSysButtonCore[buttonID].UpdateSystemButtonData(data);
                 mSubGroupBtnDialog.UpdateItem(data);
             }
             mSubGroupBtnDialog.RepositionBackground();
+            return true;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same ids in the same order.
+        /// </summary>
+        private static bool _isSameButtonList(List<int> left, List<int> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+            for (int i = 0; i < left.Count; ++i)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
         }
 
         public bool IsShowAnyRedPoint()
